Comparing a quantity with a unit-less one through `<=` or `>=` gives answers that ignore the numbers. Minus five items is reported as greater than or equal to the unit-less zero, and zero items is reported as not less than or equal to it. Any check of a quantity against `Quantity.Zero` with these operators can therefore go wrong for zero and negative values. Both operators should order a unit-less quantity by its number, whichever side it stands on. Comparisons between quantities that both have a unit, and equality itself, must stay as they are. The documentation should state the rule.

The `<=` and `>=` operators each have two branches for an operand without a unit, and those branches return constants. In `<=`, a unit-less left operand gives true and a unit-less right operand gives false. In `>=` the constants are the other way round. Neither branch looks at `Number`, so in effect a unit-less quantity sorts below every quantity with a unit, negative ones included. That would suit a null reference, but the unit-less quantity people actually use is `Quantity.Zero`, which is a number and should sit where zero sits.

Take minus five items against `Quantity.Zero`. Today `<=` lands in the branch for a missing right unit and returns false, while `>=` returns true, so a negative amount passes a check for being at least zero. With the numbers compared, -5 <= 0 gives true and -5 >= 0 gives false. Swapping the operands shows the same fault from the other side: `Zero <= -5 items` is true today and becomes false.

The boundary is wrong as well. For zero items against `Zero`, `<=` returns false today, and `Zero >= 0 items` also returns false, although the numbers are equal. After the change both are true. Positive amounts hide the problem: five items against `Zero` gives false for `<=` and true for `>=` both before and after, which is probably why the constants look harmless in everyday use.

The fix is to return the comparison of the two `Number` values whenever either unit is null. Since the answer no longer depends on which side lacks the unit, the two branches in each operator collapse into one condition joined with `||`. No conversion is attempted there, which matters because a missing unit gives `QuantityUnit.Convert` nothing to convert from or to. The branch just before already returns the plain number comparison, presumably for operands with the same unit, so the unit-less case simply follows the same rule.

I considered defining `<=` as the negation of `>`, and `>=` as the negation of `<`. It is shorter, but it would also reroute the converted comparisons through other operators, which I don't need to touch to fix this. The strict operators probably compare the numbers for a missing unit already; I should check that, because all four ought to agree. Building `<=` from `<` or `==` is worse: equality deliberately keeps a zero with a unit apart from the unit-less zero, so zero items would still fail `<=` against `Zero`.

That leaves one oddity worth writing down. Zero items is now both `<=` and `>=` the unit-less zero, yet `==` still says they differ. I don't want to change equality: the inventory code tests `valueQuantity != Quantity.Zero` and the order item code does something similar with a ticket's value quantity, so altering it would change their results. Ordering and equality answer different questions here, and a remark on each operator says so. The class remarks speak only of conversion before comparing, so they also need a sentence for operands that have no unit to convert.

On callers, the order history form compares `Number` values directly and the price filter goes through `CompareTo`, so neither of those calls uses these two operators. Any other code that writes `>=` or `<=` against `Zero` will see different results for zero or negative amounts, which is the intent, but a search for such uses is still worth doing in case something leans on the constants.

Tests should cover both operators with the unit-less operand on the left and on the right, each with a negative, a zero and a positive item quantity. The zero case should also assert that `==` remains false, so that nobody later "aligns" it by accident. One pair with different convertible units should pin down that the converted branch, which sits right after the one I change, keeps its result.

@@ -17,6 +17,8 @@
     /// <remarks>
     /// Quantities of different units are converted to the unit of the left operand by
     /// <see cref="QuantityUnit.Convert(Quantity, QuantityUnit)"/> before they are compared or combined.
+    /// A unit-less quantity such as <see cref="Zero"/> has nothing to convert. The relational
+    /// operators order it by its number alone, whichever side it stands on.
     /// </remarks>
     [Serializable]
     [DebuggerDisplay("{Number} {QuantityUnit.UnitName}")]
@@ -307,19 +309,20 @@
         /// <param name="quantity1">the first quantity left of the operator.</param>
         /// <param name="quantity2">the second quantity right of the operator.</param>
         /// <returns>True if the first quantity is less than or equal the second quantity.</returns>
+        /// <remarks>
+        /// If one of the quantities is unit-less, only the numbers are compared. 0 days is therefore
+        /// less than or equal to <see cref="Zero"/>, although the "==" operator tells them apart.
+        /// </remarks>
         public static bool operator <=(Quantity quantity1, Quantity quantity2)
         {
             if (quantity1.QuantityUnit == quantity2.QuantityUnit)
             {
                 return quantity1.Number <= quantity2.Number;
             }
-            else if (quantity1.QuantityUnit == null)
-            {
-                return true;
-            }
-            else if (quantity2.QuantityUnit == null)
-            {
-                return false;
+            else if (quantity1.QuantityUnit == null || quantity2.QuantityUnit == null)
+            {
+                // There is no unit to convert to or from, so the numbers decide.
+                return quantity1.Number <= quantity2.Number;
             }
             else if (quantity1.Number <= QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number)
             {
@@ -334,19 +337,20 @@
         /// <param name="quantity1">the first quantity left of the operator.</param>
         /// <param name="quantity2">the second quantity right of the operator.</param>
         /// <returns>True if the first quantity is greater than or equal the second quantity.</returns>
+        /// <remarks>
+        /// If one of the quantities is unit-less, only the numbers are compared. 0 days is therefore
+        /// greater than or equal to <see cref="Zero"/>, although the "==" operator tells them apart.
+        /// </remarks>
         public static bool operator >=(Quantity quantity1, Quantity quantity2)
         {
             if (quantity1.QuantityUnit == quantity2.QuantityUnit)
             {
                 return quantity1.Number >= quantity2.Number;
             }
-            else if (quantity1.QuantityUnit == null)
-            {
-                return false;
-            }
-            else if (quantity2.QuantityUnit == null)
-            {
-                return true;
+            else if (quantity1.QuantityUnit == null || quantity2.QuantityUnit == null)
+            {
+                // There is no unit to convert to or from, so the numbers decide.
+                return quantity1.Number >= quantity2.Number;
             }
             else if (quantity1.Number >= QuantityUnit.Convert(quantity2, quantity1.QuantityUnit).Number)
             {
